The recent files list keeps its rules only when a file is moved to the front. Loading saved data accepts repeated files and more than 40 entries. A repeated file then makes later lookups and removals of it throw, and an overlong list never shrinks back to 40. We want both rules to hold after loading too, keeping the most recent entries, with loading still raising no change event. Repeats that get in some other way must not cause exceptions. Checking for a file and finding its position should always agree, and clearing out invalid paths should notify listeners once when it removes anything.

The list has two rules: no two entries are the same by IsSameAs, and there are at most 40 of them. Today only MoveToFront enforces either. LoadFrom clears the list, reads each saved element into a new ExternalFileReference and adds it without looking at what is already there or at how many there are. Whatever the saved data holds becomes the list, even though the rest of the class assumes that the rules are true.

The duplicate rule matters most, because breaking it ends in an exception. IndexOfItem and RemoveItem both search with SingleOrDefault, which throws InvalidOperationException when two entries match. The comment in IndexOfItem says as much and concludes that the list must never hold duplicates, yet loading does nothing to ensure that. The failure also appears far from its cause: loading succeeds, and only a later attempt to open or remove that particular file fails.

Take saved data with entries A, B, A. Under the present code the list loads with three entries. MoveToFront with A calls IndexOfItem, two entries match and it throws; RemoveItem with A throws in the same way. MoveToFront with B happens to work and leaves B, A, A, so the fault stays hidden. Under the new code the third element matches an entry already present and is left out, so the list loads as A, B. MoveToFront with A then finds it at index 0 and returns without an event, and RemoveItem with A leaves B and returns true.

The cap fails more quietly. With 43 distinct saved entries, loading gives 43. Opening a new file inserts it, making 44, and the check against 40 removes exactly one, so the count is 43 again. The comment that removing one entry keeps the count at or under 40 holds only if the list starts at or under 40. Under the new code loading leaves the first 40, and the same new file makes 41 and then 40.

I enforce the rules in LoadFrom because that is where unchecked data enters. The list is ordered most recent first, so keeping the first of several matching entries keeps the most recent one, and cutting from the end drops the oldest. Both choices agree with what MoveToFront already does. The trimming comes after all elements are read, so every saved element is still parsed as it is now, and a skipped repeat does not use up one of the 40 places.

Fixing only the load would leave one gap. GetItems returns the list object itself, so other code can change it directly and bypass every rule. Returning a copy would close that gap, but a caller that probably relies on the live list would then silently stop having any effect. I leave the return value alone, state in its comment that changes belong in the methods of this class, and make the searches tolerate duplicates instead of throwing on them.

For IndexOfItem that means FindIndex with the same IsSameAs test. It returns the first match, or -1 when there is none, including for an empty list, so the separate emptiness check is no longer needed. With one match or none the result should be the same as before. With several matches the first, most recent position is a more useful answer than an exception. It also finds the position in one pass, where the present code finds the entry and then searches for it again with IndexOf.

ContainsItem is the odd one out, since it matches with ExternalFileReferenceComparer while the other methods use IsSameAs. If those two ever disagree, a caller can be told that a file is in the list and then get -1 for its position, or the reverse. I could move everything to the comparer, but IsSameAs is what MoveToFront and RemoveItem already depend on, so changing it there would change which entries get merged. Having ContainsItem ask IndexOfItem makes the answers agree by construction. Whether the comparer treats some pair differently still has to be checked, because that is the only case where a caller sees a new answer.

MoveToFront and RemoveItem both need to drop every entry for a given file, so they share one small private helper built on RemoveAll. For a clean list this amounts to the single removal they do today. For a list with repeats, RemoveItem clears them all and still raises a single event, which is what a user removing a file expects: it should not reappear further down. MoveToFront keeps its early return when the item is already first, so that case remains silent.

The limit of 40 becomes a named constant, and the trimming removes the whole excess with RemoveRange instead of one entry. That lets MoveToFront and LoadFrom share it, and a list made too long from outside comes back to 40 the next time a file is moved up. In the ordinary case, 40 entries plus a new one, it still drops exactly the last entry.

RemoveInvalid is the remaining inconsistency. MoveToFront and RemoveItem raise the change event when they alter the list, while RemoveInvalid drops entries silently, so a view that refreshes on the event goes on offering files that are gone. I track whether anything was removed and raise the event once after the loop. Raising it for each entry would notify listeners while the pass is still running and could let a handler change the list under the loop. I keep the backwards loop because it already handles shifting correctly.

The new event could cause recursion if a handler itself calls RemoveInvalid. That ends, because an event is raised only after a pass that removed something, and each such pass shortens the list. It may still mean that an extra refresh or save happens where RemoveInvalid is called today, probably around startup, and that call site is worth checking.

Loading stays silent on purpose. ExplorerConfiguration calls LoadFrom and SaveTo with the same kind of element, and an event during loading could prompt listeners to save settings that are only half read. The element names and the way each entry is read do not change, so existing saved data still loads. The visible consequence is that repeats and entries past the fortieth are gone from the list after loading, and so would be missing from whatever is saved next.

Tests should pin down loading A, B, A as A, B with no event; loading 43 distinct entries as the first 40 in order; and 41 elements with one repeat as all 40 distinct ones. Repeats placed straight into the live list should neither break IndexOfItem nor survive RemoveItem, which raises one event. RemoveInvalid should raise one event for two bad paths and none when all are valid. ContainsItem should agree with IndexOfItem for both present and absent files. With System.Linq no longer needed for the searches, its import can go as well.

@@ -1,17 +1,26 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using System.Xml.Linq;
 using Morph.CSContracts.Util;
 
 /// <summary>
-/// List of recently used file references.
+/// List of recently used file references, most recent first.
 /// </summary>
+/// <remarks>
+/// MoveToFront and LoadFrom, which put entries in, keep two rules: no two entries are the same by
+/// IsSameAs, and there are at most MaxItemCount of them. MoveToFront, RemoveItem and RemoveInvalid
+/// raise the change event once per call if they changed the list; LoadFrom never raises it.
+/// </remarks>
 internal sealed class RecentList
 {
   /// <summary>
-  /// Most recent item comes first; the list is capped at 40 entries by MoveToFront.
+  /// Highest number of entries the list keeps; beyond that the oldest ones are dropped.
+  /// </summary>
+  private const int MaxItemCount = 40;
+
+  /// <summary>
+  /// Creates an empty list.
   /// </summary>
   public RecentList()
   {
@@ -20,7 +29,8 @@
   private List<ExternalFileReference> iItems = [];
 
   /// <summary>
-  /// Gets the item list.
+  /// Gets the item list. This is the live list and not a copy, so use it for reading only: changes
+  /// made to it directly bypass the rules of this class and raise no change event.
   /// </summary>
   public List<ExternalFileReference> GetItems() => iItems;
 
@@ -34,9 +44,8 @@
   /// </summary>
   public bool ContainsItem(ExternalFileReference item)
   {
-    // Matching uses ExternalFileReferenceComparer, while IndexOfItem and RemoveItem use IsSameAs.
-    return !CollectionUtil.IsListNullOrEmpty(GetItems()) &&
-           GetItems().Contains(item, new ExternalFileReferenceComparer());
+    // Goes through IndexOfItem so that both always give the same answer.
+    return IndexOfItem(item) >= 0;
   }
 
   /// <summary>
@@ -44,18 +53,9 @@
   /// </summary>
   public int IndexOfItem(ExternalFileReference oldItem)
   {
-    if (!CollectionUtil.IsListNullOrEmpty(GetItems()))
-    {
-      // SingleOrDefault throws if two entries match, so the list must never hold duplicates by
-      // IsSameAs.
-      ExternalFileReference? existingItem = GetItems().SingleOrDefault(_ => _.IsSameAs(oldItem));
-      if (existingItem is not null)
-      {
-        return GetItems().IndexOf(existingItem);
-      }
-    }
-
-    return -1;
+    // Code that changes the live list directly can still bring in duplicates. The first match is
+    // the most recent one, so that is the one that counts.
+    return GetItems().FindIndex(_ => _.IsSameAs(oldItem));
   }
 
   /// <summary>
@@ -64,61 +64,60 @@
   public void MoveToFront(ExternalFileReference item)
   {
     // An item already at the front changes nothing and raises no event.
-    int i = IndexOfItem(item);
-    if (i == 0)
+    if (IndexOfItem(item) == 0)
     {
       return;
     }
 
-    if (i > 0)
-    {
-      GetItems().RemoveAt(i);
-    }
-
+    // Every older entry for the same file goes, so the one inserted here is the only one.
+    RemoveSameItems(item);
     GetItems().Insert(0, item);
-    // Only one item is added per call, so removing one from the end keeps the count at or under
-    // 40.
-    if (GetCount() > 40)
-    {
-      GetItems().RemoveAt(GetCount() - 1);
-    }
+    TrimToMaxCount();
 
     // send event
     OnChanged(EventArgs.Empty);
   }
 
   /// <summary>
-  /// Removes the item.
+  /// Removes the item. Returns false if it is not in the list.
   /// </summary>
   public bool RemoveItem(ExternalFileReference aItem)
   {
-    ExternalFileReference? iExistingItem = GetItems().SingleOrDefault(_ => _.IsSameAs(aItem));
-    if (iExistingItem != null)
-    {
-      GetItems().Remove(iExistingItem);
-
-      // send event
-      OnChanged(EventArgs.Empty);
-      return true;
-    }
-
-    return false;
-  }
-
-  /// <summary>
-  /// Removes the items whose path is no longer valid.
+    if (!RemoveSameItems(aItem))
+    {
+      return false;
+    }
+
+    // send event
+    OnChanged(EventArgs.Empty);
+    return true;
+  }
+
+  /// <summary>
+  /// Removes the items whose path is no longer valid. The change event is raised once if any item
+  /// was removed, however many there were.
   /// </summary>
   public void RemoveInvalid()
   {
-    // Goes backwards so RemoveAt does not shift entries that have not been checked yet. No change
-    // event is raised.
+    bool removed = false;
+
+    // Goes backwards so RemoveAt does not shift entries that have not been checked yet.
     for (int i = GetItems().Count - 1; i >= 0; i--)
     {
       if (!PathRecentItems.IsValidPath(GetItems()[i].GetPath()))
       {
         GetItems().RemoveAt(i);
+        removed = true;
       }
     }
+
+    // A handler may call this method again. That comes to an end, because a pass that removes
+    // nothing raises no event.
+    if (removed)
+    {
+      // send event
+      OnChanged(EventArgs.Empty);
+    }
   }
 
   /// <summary>
@@ -127,7 +126,32 @@
   public int GetCount() => GetItems().Count;
 
   /// <summary>
-  /// Loads the list.
+  /// Removes every entry that is the same as the given item. Raises no event; that is up to the
+  /// caller.
+  /// </summary>
+  /// <returns>True if at least one entry was removed.</returns>
+  private bool RemoveSameItems(ExternalFileReference item)
+  {
+    return GetItems().RemoveAll(_ => _.IsSameAs(item)) > 0;
+  }
+
+  /// <summary>
+  /// Drops the oldest entries until at most MaxItemCount are left. Raises no event; that is up to
+  /// the caller.
+  /// </summary>
+  private void TrimToMaxCount()
+  {
+    int excess = GetCount() - MaxItemCount;
+    if (excess > 0)
+    {
+      // The oldest entries are at the end.
+      GetItems().RemoveRange(MaxItemCount, excess);
+    }
+  }
+
+  /// <summary>
+  /// Loads the list. Saved data may break the rules of this class, so repeated entries and those
+  /// beyond MaxItemCount are left out; the most recent ones are kept.
   /// </summary>
   public void LoadFrom(XElement xml)
   {
@@ -141,8 +165,16 @@
       {
         var reference = new ExternalFileReference();
         reference.ReadXml(itemXml);
-        GetItems().Add(reference);
+
+        // The most recent entry comes first, so a later one for the same file is left out.
+        if (IndexOfItem(reference) < 0)
+        {
+          GetItems().Add(reference);
+        }
       }
+
+      // Trimming comes last, so that repeated entries do not count towards the limit.
+      TrimToMaxCount();
     }
   }
 
